Credit 815, pass-through income taxes paid to another state, can be entered more than once so that each state gets its own entry. The screen still offers states that already have one, so the same state can be credited twice by mistake. Such states should no longer be offered, except that an entry being edited must keep its own state.

A missing state is also reported too late, only after the amount is acceptable, and its error mark lingers once a state is chosen. It should be reported together with amount errors, checked on leaving the field, and cleared when it no longer applies.

The header comment says that stored credits are dropped from the list except 815, so a filer can enter 815 several times. The state is what distinguishes those entries. The loop that fills cboOrStdStateAbbr, however, adds every row of dtOrIndStateList, and the only state its query excludes is OR. Nothing there considers which states other 815 entries already hold, so a second entry for the same state looks like any other choice.

The check for a missing state has a separate weakness. It sits inside the else branch of the amount check, and that branch runs only when the amount is neither empty nor "0". With credit 815, amount "0" and no state, a save therefore marks only the amount, using the NumErr message. The user corrects the amount, saves again, and only then learns that the state is missing as well.

Clearing the mark has the same cause. The block resets the colour and the error text only when SelectedIndex is below 0, and it then sets both again because the index is -1. Once a state has been chosen, the outer condition is false and nothing removes the old mark. The selector stays in the error colour although its value is now valid, and switching to another credit only hides it with the mark still in place.

For the duplicate states, I choose to leave used states out of the selector rather than accept them and show an error afterwards. The credit list already treats stored codes this way, so users meet one consistent rule: what has been entered is no longer offered. It also avoids a new message text. A filer with a further amount for a state can open the existing entry and change its amount.

The used states come from a new method, GetStatesOnOtherEntries, which reads the stored 815 rows with their IDs and states. It runs once, just before the selector is filled. The fill happens after gstrAction and gdecCreditsID are assigned, so the method can recognise the row being edited. The summary control opens this screen with "Add" and 0 or with "Edit" and the ID of the selected row, so I compare IDs only when the action is "Edit".

The row being edited needs care. If its own state were missing from the items, the stored value would probably not select anything, and the entry could not be saved without picking a different state. The method therefore keeps that state aside as strOwnState and removes it from the result at the end. This also covers older data in which two entries already share a state: either one can still be opened, corrected and saved.

Suppose the stored 815 entries are ID 3 with WA and ID 4 with CA. Today a new entry is offered both WA and CA. With the new lines the method returns WA and CA for "Add", and neither reaches the selector. For "Edit" with ID 3 it returns only CA, so WA is still offered. If ID 5 also holds WA, editing ID 3 first collects WA from ID 5, and the final Remove takes it out again.

A stored 815 row with an empty state must not matter, so empty strings are never collected. Stored states are trimmed and uppercased, and the reference abbreviation is uppercased before the comparison and trimmed for it. The items themselves are added in the same uppercased form as today. Their order is unchanged too, because the query and the loop stay as they are and only some additions are skipped.

For validation I move the state check out of the amount branch into its own block in ValidateInputs, which runs for "ALL" or "cboOrStdStateAbbr". It always clears the old mark first, and then sets the FieldEmpty error only when the code is 815 and SelectedIndex is -1. For the example with amount "0" and no state, a save now marks the amount with NumErr and the selector with FieldEmpty in the same pass. With amount "100" and no state, the outcome is the same as today.

One alternative is to leave the check where it is and add an else that clears the mark. That would fix the lingering colour, but a zero amount would still hide the missing state. A separate block also fits the rule in the ValidateInputs summary, that a single-field call covers only that field. A consequence is that a call for "txtOtherCreditsAmount" alone no longer marks the state, which is right because that call concerns the amount.

To react when the user leaves the selector, I attach the existing ValidateComboOnLostFocus to it. The handler casts the sender to UltraComboEditor and passes on its Name. The selector is used through the same Items, Value, SelectedIndex and Appearance members as the credit list, so the cast should hold. Its Name is probably identical to the field name, as the designer normally sets it, but that is worth confirming because the new block compares against that literal.

When the selected credit is no longer 815, the state is irrelevant, so the else branch in CboOtherCreditsList_SelectionChanged clears the mark along with hiding the selector. Without this, an old error would reappear if the user returned to 815. Both places need the same two resets, so I put them in ClearOtherStateError. That method leaves blnErrFlag alone, because ValidateInputs starts every pass by setting it to false.

The query selects or_standard_creditsID as a column, which the query layer should support since the row key has to be read elsewhere in the program, but this has to be checked. The fill sits inside the constructor's load sequence, and an exception in the new method would also skip the rest of that load. Reading the states once is enough as long as no other screen adds entries while this one is open, which is probably the case.

Tests should pin down the offered states for "Add" with stored WA and CA, for "Edit" of each entry, and for two entries that share WA. They should also cover 815 with amount "0" and no state, where both errors must show at once. Leaving the selector after choosing a state must restore its white background and empty error text, as must a switch from 815 to another credit. Finally, a non-815 credit with no state selected must still pass the state check.

@@ -2,8 +2,9 @@
  * Lets the user add or edit one Oregon standard credit entry: pick a credit from a list, enter a
  * whole-dollar amount and, for credit 815, pick another state. The constructor reads the state
  * filing indicator, the OR filing status and the federal adjusted income to decide which credits
- * are offered and which help topic applies, drops credits already stored (except 815), and in Edit
- * mode preloads the stored row. Save & Continue and the Save context item run
+ * are offered and which help topic applies, drops credits already stored (except 815) and states
+ * already used by another 815 entry, and in Edit mode preloads the stored row. Save & Continue and
+ * the Save context item run
  * VerifyAndSaveCustomerInfo, which validates through ValidateInputs("ALL") and, only when
  * blnErrFlag stays false, inserts or updates the row and swaps this control for the standard
  * credits summary in the parent. Dispose reads the same blnErrFlag and the BraneNo flags set by
@@ -109,6 +110,7 @@
             gdecCreditsID = CreditsID;
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cboOtherCreditsList.LostFocus += new System.EventHandler(this.ValidateComboOnLostFocus);
+            this.cboOrStdStateAbbr.LostFocus += new System.EventHandler(this.ValidateComboOnLostFocus);
             cboOtherCreditsList.SelectionChanged += new EventHandler(CboOtherCreditsList_SelectionChanged);
 
             // Exceptions caught below are logged under this region name; VerifyAndSaveCustomerInfo
@@ -204,11 +206,16 @@
                 }
 
                 // Every state abbreviation except OR is loaded, uppercased, into the 815 state
-                // selector.
+                // selector, unless another stored 815 entry already uses it. With stored entries
+                // for WA and CA, a new entry is offered neither, while editing the WA entry still
+                // offers WA.
+                List<string> lstUsedStates = GetStatesOnOtherEntries();
                 DataTable dtOrIndStateList = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC where state_abbr!='OR'");
                 for (int k = 0; k < dtOrIndStateList.Rows.Count; k++)
                 {
-                    cboOrStdStateAbbr.Items.Add(dtOrIndStateList.Rows[k]["state_abbr"].ToString().ToUpper());
+                    string strStateAbbr = dtOrIndStateList.Rows[k]["state_abbr"].ToString().ToUpper();
+                    if (!lstUsedStates.Contains(strStateAbbr.Trim()))
+                        cboOrStdStateAbbr.Items.Add(strStateAbbr);
 
                 }
 
@@ -286,6 +293,9 @@
             {
                 cboOrStdStateAbbr.Visible = false;
                 lblOtherStateList.Visible = false;
+                // The state does not matter for this credit, so an earlier error must not
+                // reappear when 815 is selected again.
+                ClearOtherStateError();
             }
 
         }
@@ -323,12 +333,63 @@
 
         #endregion
 
+        #region " GetStatesOnOtherEntries() "
+
+        /// <summary>
+        /// Returns the uppercased states of the stored 815 entries, leaving out the state of the
+        /// row being edited. That state is left out even when another entry holds it too, so Edit
+        /// mode can always show and save the stored value.
+        /// </summary>
+        private List<string> GetStatesOnOtherEntries()
+        {
+            List<string> lstStates = new List<string>();
+            string strOwnState = "";
+
+            DataTable dtStoredStates = XMLConnect.XMLQuery("select or_standard_creditsID,or_std_state_abbr from or_standard_credits where or_std_credit_code='815'");
+            for (int i = 0; i < dtStoredStates.Rows.Count; i++)
+            {
+                string strState = dtStoredStates.Rows[i]["or_std_state_abbr"].ToString().Trim().ToUpper();
+
+                // gdecCreditsID identifies a stored row only in Edit mode.
+                if (gstrAction == "Edit" && Convert.ToDecimal(dtStoredStates.Rows[i]["or_standard_creditsID"]) == gdecCreditsID)
+                {
+                    strOwnState = strState;
+                }
+                else if (strState != "" && !lstStates.Contains(strState))
+                {
+                    lstStates.Add(strState);
+                }
+            }
+
+            // Removed last, because the other entry with the same state may come before or after
+            // the edited row.
+            lstStates.Remove(strOwnState);
+
+            return lstStates;
+        }
+
+        #endregion
+
+        #region " ClearOtherStateError() "
+
+        /// <summary>
+        /// Removes the error mark from the 815 state selector. blnErrFlag is left alone, since
+        /// ValidateInputs resets it at the start of every pass.
+        /// </summary>
+        private void ClearOtherStateError()
+        {
+            cboOrStdStateAbbr.Appearance.BackColor = System.Drawing.Color.White;
+            ErrOtherCredits.SetError(cboOrStdStateAbbr, "");
+        }
+
+        #endregion
+
         #region " ValidateComboOnLostFocus() "
 
         /// <summary>
         /// Validates only the control that lost focus, and does nothing while the return is
-        /// closing. It is attached only to cboOtherCreditsList, so the cast always sees an
-        /// UltraComboEditor.
+        /// closing. It is attached only to cboOtherCreditsList and cboOrStdStateAbbr, so the cast
+        /// always sees an UltraComboEditor.
         /// </summary>
         private void ValidateComboOnLostFocus(object sender, EventArgs e)
         {
@@ -441,8 +502,8 @@
 
         /// <summary>
         /// Clears blnErrFlag first, so the result reflects only the checks run in this call. Pass
-        /// "ALL", "txtOtherCreditsAmount" or "cboOtherCreditsList"; after a single-field call the
-        /// flag covers only that field.
+        /// "ALL", "txtOtherCreditsAmount", "cboOtherCreditsList" or "cboOrStdStateAbbr"; after a
+        /// single-field call the flag covers only that field.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -471,7 +532,8 @@
                 txtOtherCreditsAmount.JALVOTIXErrorFlag = 0;
 
                 // An empty amount or "0" is rejected with the NumErr message; every other amount
-                // check sits in the else branch, so a zero amount shows only this error.
+                // check sits in the else branch, so a zero amount shows only this error on the
+                // amount box. The 815 state is checked separately below.
                 if (txtOtherCreditsAmount.JALVOTIXText == "" || txtOtherCreditsAmount.JALVOTIXText.Length == 0 || txtOtherCreditsAmount.JALVOTIXText == "0")
                 {
                     ErrOtherCredits.SetError(txtOtherCreditsAmount, BraneNo.getErrorMessage("NumErr"));
@@ -481,21 +543,6 @@
                 }
                 else
                 {
-                    // Credit 815 also needs a state; the selector's error is set only in this case
-                    // and is cleared only when this branch runs again.
-                    if (stdchkcodeDesc == "815" && cboOrStdStateAbbr.SelectedIndex < 0)
-                    {
-                        cboOrStdStateAbbr.Appearance.BackColor = System.Drawing.Color.White;
-                        ErrOtherCredits.SetError(cboOrStdStateAbbr, "");
-
-                        if (cboOrStdStateAbbr.SelectedIndex == -1)
-                        {
-                            ErrOtherCredits.SetError(cboOrStdStateAbbr, BraneNo.getErrorMessage("FieldEmpty"));
-                            cboOrStdStateAbbr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
-                        }
-                    }
-
                     // Upper limits are strict: 715 allows up to 75000, 738 up to 2000 and 716 up
                     // to 500. For example, 716 with 500 passes and 716 with 501 is flagged.
                     if (stdchkcodeDesc == "715" && BraneNo.FormatAmount(txtOtherCreditsAmount.JALVOTIXText) > 75000)
@@ -688,6 +735,20 @@
                 }
             }
 
+            // Credit 815 also needs a state, whatever the amount is. The selector's error is
+            // cleared first, so it disappears once a state is chosen or another credit is used.
+            if (strCheckName == "ALL" || strCheckName == "cboOrStdStateAbbr")
+            {
+                ClearOtherStateError();
+
+                if (stdchkcodeDesc == "815" && cboOrStdStateAbbr.SelectedIndex == -1)
+                {
+                    ErrOtherCredits.SetError(cboOrStdStateAbbr, BraneNo.getErrorMessage("FieldEmpty"));
+                    cboOrStdStateAbbr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
+
             // The credit list must have a selection; SelectedIndex -1 marks it with the FieldEmpty
             // message and sets the error flag.
             if (strCheckName == "ALL" || strCheckName == "cboOtherCreditsList")
